Label editing in LookListView can only be started with the mouse, by double-clicking a row. Someone working from the keyboard can move between rows but cannot rename one.

Let hosts choose a key that starts the label edit through a bindable `LabelEditKey` property. It should be unset by default, so existing screens behave as they do now. The key acts only while label editing is allowed, on the row that has focus, or the selected row when the list itself has focus. `LastClickedItem` should then point to that row, and a key press that starts an edit should go no further.

The comment on BeginEditing describes it as starting an edit on double click, and its parameter as the item clicked by the user. That matches the gap: the way into label editing is a mouse gesture. AllowLabelEdit says whether the user may edit at all, but nothing lets a host say that a key should begin it. For a list whose rows can be reached with the arrow keys, that leaves the keyboard user one step short.

I make the key a dependency property, LabelEditKey, of type System.Windows.Input.Key, placed among the existing properties such as IsEditing and LastClickedColumn. Hosts already configure this control through that kind of property, so a key can be set in XAML or bound the same way. The default is Key.None, which means no key starts an edit. Hard-wiring F2 is tempting because it is the usual rename key, but a window may already bind F2 to something else, and this control would begin swallowing it on every screen that allows label editing. An opt-in value avoids that.

The key is watched in an override of OnPreviewKeyDown. The class already deals with drops in the preview phase in the neighbouring protected method, so this follows a pattern the control has. Preview also matters in practice: the inner list gives some keys a meaning of its own, and a host may well choose one of those. Seeing the press on the way down means the edit can start before the list reacts to it.

The first check requires AllowLabelEdit, a LabelEditKey other than Key.None, and a matching e.Key. Comparing the two keys alone is not enough, because WPF can report Key.None for a physical key it has no mapping for, and that would equal the default value. With the explicit test, an unset property never starts anything.

The second check concerns presses that match but should still be left alone. If m_EditTextBox is not null, an edit is already running and the press belongs to the edit box, so I return without touching it. A repeat from a held key is ignored, so holding it down does not start edits over and over. Any modifier also rules the press out, because Ctrl+F2 is a different gesture from F2 and a host may use it for something else. One consequence of comparing e.Key directly is that keys WPF reports as Key.System, F10 among them, do not work as the edit key. I accept that; the ordinary choices are unaffected.

Finding the row needs some care. When a row holds focus, the original source of the key event is the ListViewItem itself, and I don't want to depend on whether FindParent counts its starting element. So FindKeyboardRow first tries the source as a row and then walks up from it, which also covers a focused element inside a row. If neither gives a row and the source is m_ListView, it takes the container of the selected item. That covers a list that has been given focus as a whole. I limit the fallback to that exact source, because a press on a column header, say, should not rename whatever happens to be selected. A selected row that is virtualised off screen has no container, so the result is null and nothing happens.

Once there is a row whose DataContext is a ListViewItemViewModel, I set LastClickedItem to that view model, mark the event handled and call BeginEditing. LastClickedItem matters because a host probably reads it in its label edit commands to know which item is meant; the field contract elsewhere in the program does carry a LastClickedItem. Leaving it alone would let a keyboard rename be attributed to the row last clicked with the mouse. Its comment has to mention the new case.

I call BeginEditing directly and do not queue it on the dispatcher. The handler sees the whole press and marks it handled, so no later part of it has to be waited out before focus moves. Calling at once also means a second press finds the edit already started. When no row is found, the event stays unhandled, so a host's own binding for that key still gets its chance.

Take AllowLabelEdit true, LabelEditKey set to F2 and focus on the row for view model B, with A clicked earlier. Today F2 starts nothing in this control and LastClickedItem stays A. With the new override, LastClickedItem becomes B, the event is handled and BeginEditing receives B's row. With the same setup, Ctrl+F2 returns at the modifier check: LastClickedItem stays A and the event travels on. With LabelEditKey left at Key.None, F2 returns at the first check, just as if the override were not there.

Tests should pin down the F2 case above, including LastClickedItem and the handled flag, and the default value leaving every key alone. They should also cover AllowLabelEdit false, a modified press, a repeat, and a press while an edit is running. Two more cases concern the fallback: focus on the list with a selected row edits that row, and focus on the list with no selection does nothing and leaves the event unhandled.

@@ -74,6 +74,13 @@
                new System.Windows.PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the LabelEditKey dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LabelEditKeyProperty =
+           System.Windows.DependencyProperty.Register("LabelEditKey", typeof(System.Windows.Input.Key), typeof(LookListView),
+               new System.Windows.PropertyMetadata(System.Windows.Input.Key.None));
+
+        /// <summary>
         /// Identifies the LastClickedColumn dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty LastClickedColumnProperty =
@@ -131,6 +138,16 @@
             get { return (bool)GetValue(IsEditingProperty); }
             set { SetValue(IsEditingProperty, value); }
         }
+
+		/// <summary>
+		/// Gets or sets the key that starts a label edit on the current row while AllowLabelEdit
+		/// is set.  Defaults to Key.None, in which case no key starts an edit
+		/// </summary>
+		public System.Windows.Input.Key LabelEditKey
+		{
+			get { return (System.Windows.Input.Key)GetValue(LabelEditKeyProperty); }
+			set { SetValue(LabelEditKeyProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the last column that was clicked or pressed
@@ -142,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the last item that was clicked or pressed
+		/// Gets or sets the last item that was clicked or pressed, or whose label edit was
+		/// started with LabelEditKey
 		/// </summary>
 		public object LastClickedItem
 		{
@@ -353,6 +371,37 @@
         #endregion // Public Methods
 
         #region Protected Methods
+        /// <summary>
+        /// Starts a label edit when LabelEditKey is pressed on a row. The press is marked handled
+        /// only when a row is found, so otherwise the host can still use the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Key.None is tested on its own because unmapped keys can report it too.
+            if ( !AllowLabelEdit || (LabelEditKey == System.Windows.Input.Key.None) || (e.Key != LabelEditKey) )
+            {
+                return;
+            }
+
+            // During an edit the key belongs to the edit box.
+            if ( (m_EditTextBox != null) || e.IsRepeat ||
+                 (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) )
+            {
+                return;
+            }
+
+            System.Windows.Controls.ListViewItem lvi = FindKeyboardRow(e.OriginalSource as System.Windows.DependencyObject);
+            ListViewItemViewModel viewModel = lvi?.DataContext as ListViewItemViewModel;
+            if ( viewModel != null )
+            {
+                LastClickedItem = viewModel;
+                e.Handled = true;
+                BeginEditing(lvi);
+            }
+        }
+
         /// <summary>
         /// Handled in the preview phase and always marked handled, so the inner ListView never sees
         /// drops. The command still fires when the data holds no files; its parameter is then null.
@@ -541,10 +590,30 @@
 
         #region Private Methods
         /// <summary>
-        /// Begin editing field of value on double click
+        /// Finds the row a key press applies to: the row holding the source of the press, or the
+        /// selected row when the list itself has focus. Returns null if there is none.
+        /// </summary>
+        private System.Windows.Controls.ListViewItem FindKeyboardRow(System.Windows.DependencyObject source)
+        {
+            System.Windows.Controls.ListViewItem lvi = source as System.Windows.Controls.ListViewItem;
+            if ( (lvi == null) && (source != null) )
+            {
+                lvi = Utilities.UI.VisualHelper.FindParent<System.Windows.Controls.ListViewItem>(source);
+            }
+
+            if ( (lvi == null) && (m_ListView != null) && (source == m_ListView) && (m_ListView.SelectedItem != null) )
+            {
+                lvi = m_ListView.ItemContainerGenerator.ContainerFromItem(m_ListView.SelectedItem) as System.Windows.Controls.ListViewItem;
+            }
+
+            return lvi;
+        }
+
+        /// <summary>
+        /// Begin editing field of value on double click or on LabelEditKey
         /// </summary>
         /// <param name="lvi">Reference to the list view item clicked
-        /// by the user</param>
+        /// by the user or current when the key was pressed</param>
         private void BeginEditing(System.Windows.Controls.ListViewItem lvi)
         {
             // Checked again because the double-click action calls this after a delay, and
